A dataset is marked as changed when someone removes an element it does not contain, or clears one that is already empty. Its contents stay the same, so it wrongly looks modified. Removals should mark the dataset dirty only when at least one element really leaves it.

RemoveElement detaches the handler, calls Elements.Remove and then calls SetDirtyFlag whatever happened. Remove on an ObservableCollection returns false when the item is absent, but that result is dropped. RemoveAllElements has the same flaw: its loop and Clear do nothing useful on an empty list, yet SetDirtyFlag still runs, and the comment there even says so. The flag should mean that the dataset differs from what was read or last written, and in both cases it does not. A user would probably be asked to save a dataset nobody altered.

For RemoveElement I let the return value of Remove decide, because it is the collection's own answer and needs no separate Contains or IndexOf lookup. I keep the unsubscription unconditional and ahead of the removal. Detaching a handler that was never attached is harmless, and an element taken out of the public Elements collection by some other route still gets released when it is passed here.

For RemoveAllElements an early return on an empty list would be shorter, but it would also skip Clear, and Clear raises a reset notification that a bound view might listen to. I would rather change only the flag, so I note before clearing whether there was anything to remove. The count has to be taken first, since it is always zero afterwards. The comment about the empty list becomes false and has to be reworded.

Take a clean dataset with elements A and B. RemoveElement(C) leaves A and B in place but sets the flag today; with the change the flag stays clear. RemoveElement(A) leaves only B and sets the flag both before and after. RemoveAllElements on a clean, empty dataset sets the flag today and will leave it alone, while with A and B present it still empties the list and sets it. A dataset that is already dirty stays dirty in every case, because neither method clears the flag. Tests should pin down those four calls starting from a clean dataset, plus a missed removal on a dirty one.

@@ -229,10 +229,14 @@
         public void RemoveElement(ElementContainer element)
         {
             // The remaining elements keep their Position values; nothing is renumbered after a
-            // removal.
+            // removal. An element that is not in the list leaves the dataset unchanged, so the
+            // flag is only set when something was removed.
             element.IsDirtyChanged -= OnIsDirtyChanged;
-            Elements.Remove(element);
-            SetDirtyFlag();
+
+            if (Elements.Remove(element))
+            {
+                SetDirtyFlag();
+            }
         }
 
         /// <summary>
@@ -240,15 +244,23 @@
         /// </summary>
         public void RemoveAllElements()
         {
+            // Taken before Clear, as clearing an empty list is no change to the dataset and must
+            // not set the flag.
+            bool hadElements = Elements.Count > 0;
+
             // Unsubscribe each element before Clear, which would otherwise leave them holding the
-            // handler. The flag is set even on an empty list.
+            // handler.
             foreach (ElementContainer element in Elements)
             {
                 element.IsDirtyChanged -= OnIsDirtyChanged;
             }
 
             Elements.Clear();
-            SetDirtyFlag();
+
+            if (hadElements)
+            {
+                SetDirtyFlag();
+            }
         }
         #endregion
 
